The reward summary does not finish reliably. The finish button only rises after a fixed number of cat dissolves, the number a full reward produces, so a reward with fewer cats can leave the button parked off screen. The diamond bonus is never animated, so an earned diamond can go unseen. Tapping Next on the summary also does nothing, so players must sit through every animation.

The summary should finish once its own animations have played, for any number of cats. An earned diamond should always be shown. Tapping Next during the summary should jump straight to the end.

The summary today works like this. `_showFinalReward` gives each shown slot a scale-in and a spin, each delayed by 0.5 seconds per slot index. When the spin of a slot below index `catRewardMaxCount - 1` completes, `_dissolveCat` runs a DOTween sequence for that slot. The sequence ends by calling `_countDissolve`, which bumps `_dissolvedCount` and moves `ButtonFinish` to world y -3 only when the count equals exactly `GameValues.catRewardMaxCount - 1`. That target is the number of dissolving slots in a full reward. It does not depend on how many cats this reward actually holds.

That fixed target is the main weakness. Suppose `catRewardMaxCount` is 5 and a reward brings 2 cats. Slots 0 and 1 dissolve and `_dissolvedCount` ends at 2. The test `2 == 4` never holds. `ButtonFinish` stays where `Hide` last put it, at world y -7.5, which is probably below the visible area, and `GetRewards` may never be reachable. With a full reward of 5 cats, slots 0 to 3 dissolve, the count reaches 4 and the button rises. So only a full reward is sure to finish.

The second gap is the diamond. `_spawnDiamond` exists and its sequence fades in `FinalRewardDiamondText`, but nothing in the file calls it. In a full reward the last slot only scales in and spins. Its completion lambda skips it because `safei` is not below `catRewardMaxCount - 1`. `Hide` still treats that slot as the diamond slot: it makes its child-1 image transparent and returns it to local origin. So the bonus diamond from a full reward, and the one from the `MoreCrystall` basket, is written into `FinalRewardDiamondText.text` and never faded in. The third gap is in `Next`: once `_currentReward >= _panels.Length` it returns with an empty body, so a tap on the summary is ignored.

I treat all three as one job: the summary has to know what it is waiting for and be able to reach its end. I give the screen a per-summary expected count, a flag for whether the finish button has already risen, and a list of the sequences the summary starts. `Show` resets all three together with `_dissolvedCount`, so a second reward starts clean.

The expected count comes from the same conditions that decide which slots dissolve. A slot dissolves when it is shown, meaning its index is below `_rewards.Length` and below `FinalRewardCats.Length`, and its index is below `catRewardMaxCount - 1`. The number of such slots is `Mathf.Min(_rewards.Length, FinalRewardCats.Length, GameValues.catRewardMaxCount - 1)`. I compute it once after the bonus multipliers, because the diamond decision also needs the final `_diamondReward`.

I could instead count inside the loop next to `_essenceReward += count`. But the count after the loop sits right next to the diamond decision and is easier to check against the lambda.

For the diamond, I extend the spin-completion lambda. When `safei` equals `catRewardMaxCount - 1` and `_diamondReward` is above zero, it calls `_spawnDiamond` on that slot. The lambda reads `_diamondReward` when the spin ends, after `_showFinalReward` has returned, so it sees the final value, bonuses included. That slot is shown only when both `_rewards.Length` and `FinalRewardCats.Length` are at least `catRewardMaxCount`. In that case the expected count gains one, and `_spawnDiamond`'s sequence gets an `OnComplete` that calls `_countDissolve` like a dissolve does.

When a diamond is earned but the last slot is not shown, for example `MoreCrystall` with a partial reward, there is no slot to animate. In that case `FinalRewardDiamondText` simply fades in over 0.4 seconds after the same delay the essence total uses, `_rewards.Length` seconds. When no diamond is earned the diamond text is left alone, as it is today.

Raising the button moves into a small method guarded by the new flag. It keeps the existing `DOKill` then `DOMoveY(-3, 1f)` and its comment. `_countDissolve` now compares `_dissolvedCount >= _expectedDissolveCount` and calls that method. I use `>=` rather than `==`, and the guard makes extra calls harmless. If the expected count comes out as 0, for example a slot array with no entries, `_showFinalReward` raises the button at once, because otherwise nothing would ever count.

Worked through for the 2-cat reward with `catRewardMaxCount` 5 and no diamond: the expected count is min(2, slots, 4) = 2. After both dissolves `_dissolvedCount` is 2, 2 >= 2 holds, and the button rises. For a full 5-cat reward the expected count is 4, plus 1 for the diamond because the bonus sets `_diamondReward` to at least 1, giving 5. The button then rises after the four dissolves and the diamond flight, instead of after the fourth dissolve alone. That ordering is right, because the player should see the diamond before finishing.

Skipping is what `Next` now does on the summary. The entrance tweens are non-nested tweens on each slot's transform, so `DOComplete()` on each shown slot's transform sends them to their end. Completing a tween fires its own `OnComplete`, which is the lambda that starts the dissolve or diamond sequence. Those sequences are then recorded in the list.

Next I walk a copy of the list and call `Complete(true)` on every sequence that is still active. The `true` matters: the dissolve sequence has inner callbacks that clear the slot image and emit the particles, and without it those would be skipped and the slot would stay opaque. Each sequence's own completion calls `_countDissolve`, so the count reaches the expected value naturally. Then the essence and diamond text fades are completed with `DOComplete()`, and the raise method runs once more as a safety net.

I check `IsActive()` first because sequences that already finished are auto-killed, and calling `Complete` on one would only log a warning. Once the button has risen, the skip returns at once. A Next tap after that still does nothing, which keeps today's behaviour at that stage.

`Hide` needs one more step. If the player finishes while a sequence is still playing, that sequence could keep moving the essence icon or the diamond after the slots have been reset. So before the reset loop, `Hide` kills every still-active recorded sequence and clears the list. Everything else in `Hide` stays as it is, including the button reset to -7.5, the destruction of children from index 2 and the interstitial logic. The list needs `System.Collections.Generic`, so that import is added. I update the comments in `Next`, in the completion lambda and in `_countDissolve` so they describe the new behaviour.

A test should pin down several cases. First, with a partial reward the button rises after exactly `_rewards.Length` dissolves, as long as that is below `catRewardMaxCount`. Second, with a full reward the diamond sequence plays on the last slot, and the button waits for it. Third, with `MoreCrystall` and a partial reward, the diamond text becomes opaque. Fourth, a Next tap mid-summary leaves every dissolving slot transparent, the essence text opaque and the button moving to -3. Finally, a second `Show` after `Hide` starts with a zero count, a lowered flag and an empty list.

@@ -6,6 +6,7 @@
  * _countDissolve raises the finish button after the expected count. GetRewards credits the totals,
  * and Hide resets the summary and destroys the spawned panels.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,23 @@
 
     public static int rateUsCount = 0;
     /// <summary>
-    /// Reset in Show and counted up by _countDissolve each time a dissolve sequence ends.
+    /// Reset in Show and counted up by _countDissolve each time a dissolve or diamond sequence ends.
     /// </summary>
     private int _dissolvedCount;
+    /// <summary>
+    /// Number of dissolve and diamond sequences the summary of this reward plays; the finish
+    /// button rises once _dissolvedCount reaches it.
+    /// </summary>
+    private int _expectedDissolveCount;
+    /// <summary>
+    /// Set once the finish button has been raised for the current summary.
+    /// </summary>
+    private bool _finishShown;
+    /// <summary>
+    /// Dissolve and diamond sequences started by the current summary, so a skip can complete them
+    /// and Hide can stop them.
+    /// </summary>
+    private List<Sequence> _summarySequences = new List<Sequence>();
 
     public void Show(Cat[] reward)
     {
@@ -50,6 +65,9 @@
         SoundPlayer.Instance.StopSong();
 
         _dissolvedCount = 0;
+        _expectedDissolveCount = 0;
+        _finishShown = false;
+        _summarySequences.Clear();
 
         int i = 0;
         foreach (var cat in reward)
@@ -84,10 +102,11 @@
 
     public void Next()
     {
-        // Once the summary is up, further Next calls return without doing anything.
+        // Once the summary is up, Next skips its animations to the end; after the finish button
+        // has risen, further calls do nothing.
         if(_currentReward >= _panels.Length)
         {
-
+            _skipFinalReward();
             return;
         }
         _panels[_currentReward].Hide();
@@ -128,10 +147,15 @@
                 .OnComplete(() =>
                 {
                     // The last slot index, catRewardMaxCount - 1, never dissolves and gets no
-                    // essence roll; Hide resets it as the diamond slot.
+                    // essence roll; it plays the diamond reward instead when one is earned, and
+                    // Hide resets it as the diamond slot.
                     if (safei < GameValues.catRewardMaxCount - 1)
                     {
                         _dissolveCat(FinalRewardCats[safei]);
+                    }
+                    else if (safei == GameValues.catRewardMaxCount - 1 && _diamondReward > 0)
+                    {
+                        _spawnDiamond(FinalRewardCats[safei]);
                     }
                 });
 
@@ -200,6 +224,26 @@
             _essenceReward = (int)(_essenceReward * multiplier);
         }
 
+        // Every shown slot below the last index dissolves once; the last slot adds its diamond
+        // sequence when it is shown and a diamond is earned. Without that slot, an earned diamond
+        // total fades in with the essence total.
+        _expectedDissolveCount = Mathf.Min(_rewards.Length, FinalRewardCats.Length, GameValues.catRewardMaxCount - 1);
+        bool diamondSlotShown = _rewards.Length >= GameValues.catRewardMaxCount && FinalRewardCats.Length >= GameValues.catRewardMaxCount;
+        if (_diamondReward > 0)
+        {
+            if (diamondSlotShown)
+            {
+                _expectedDissolveCount++;
+            }
+            else
+            {
+                FinalRewardDiamondText.DOFade(1f, 0.4f).SetDelay(_rewards.Length);
+            }
+        }
+        if (_expectedDissolveCount <= 0)
+        {
+            _raiseFinishButton();
+        }
 
         RewardNumber.gameObject.SetActive(false);
 
@@ -231,7 +275,11 @@
         seq.Append(cat.transform.DOShakeScale(0.5f, 0.8f, 19, 60, true))
             .Append(diamond.DOFade(1f, 0.8f))
             .Append(diamond.transform.DOMove(new Vector3(0, 0, diamond.transform.position.z), 1f))
-            .Join(FinalRewardDiamondText.DOFade(1f, 0.4f));
+            .Join(FinalRewardDiamondText.DOFade(1f, 0.4f))
+            .OnComplete(() => {
+                _countDissolve();
+            });
+        _summarySequences.Add(seq);
     }
 
     private void _dissolveCat(Image cat)
@@ -279,20 +327,58 @@
             .OnComplete(() => {
                 _countDissolve();
             });
+        _summarySequences.Add(seq);
     }
 
     private void _countDissolve()
     {
         _dissolvedCount++;
-        // The button moves only when the count reaches catRewardMaxCount - 1, the number of slots
-        // that dissolve in a full reward.
-        if (_dissolvedCount == GameValues.catRewardMaxCount - 1)
-        {
-            ButtonFinish.transform.DOKill();
-            // Raises the button to world y -3; Hide puts it back at -7.5.
-            ButtonFinish.transform.DOMoveY(-3, 1f);
-
-        }
+        // The button moves once every dissolve and diamond sequence this summary started has
+        // ended, however many cats the reward holds.
+        if (_dissolvedCount >= _expectedDissolveCount)
+        {
+            _raiseFinishButton();
+        }
+    }
+
+    private void _raiseFinishButton()
+    {
+        if (_finishShown)
+        {
+            return;
+        }
+        _finishShown = true;
+        ButtonFinish.transform.DOKill();
+        // Raises the button to world y -3; Hide puts it back at -7.5.
+        ButtonFinish.transform.DOMoveY(-3, 1f);
+    }
+
+    /// <summary>
+    /// Sends the summary animations straight to their end, so the totals, the diamond and the
+    /// finish button show at once. Does nothing once the finish button has risen.
+    /// </summary>
+    private void _skipFinalReward()
+    {
+        if (_finishShown)
+        {
+            return;
+        }
+        // Completing a slot's entrance fires its callback, which starts that slot's dissolve or
+        // diamond sequence; those are completed next, together with their inner callbacks.
+        for (int i = 0; i < FinalRewardCats.Length && i < _rewards.Length; i++)
+        {
+            FinalRewardCats[i].transform.DOComplete();
+        }
+        foreach (var seq in _summarySequences.ToArray())
+        {
+            if (seq.IsActive())
+            {
+                seq.Complete(true);
+            }
+        }
+        FinalRewardEssenseCount.DOComplete();
+        FinalRewardDiamondText.DOComplete();
+        _raiseFinishButton();
     }
 
     /// <summary>
@@ -318,6 +404,16 @@
             ScreenControllerCat.Instance.topBar.Show();
         }
         
+        // Stops summary sequences still running so they do not move the slots after the reset.
+        foreach (var seq in _summarySequences)
+        {
+            if (seq.IsActive())
+            {
+                seq.Kill();
+            }
+        }
+        _summarySequences.Clear();
+
         // Resets the dissolving slots: the essence icon returns to local origin and is hidden, and
         // the slot image is made opaque again; the last slot is skipped.
         for(int i = 0; i < FinalRewardCats.Length - 1; i++)
